The respawn popup decides whether the ad revive can be offered only once, when it opens. If an ad becomes ready a moment later, the player still sees the cover. If a ready ad is lost, the yes button stays, and pressing it records a respawn request for an ad that may never start. The price also gives no hint that the player cannot afford it. While the popup is open, the ad option should follow the real state, a lost ad should not be requested, and an unaffordable price should appear in red. Paying must work as before.

ShowRespawnPopup asks the ad manager once whether an ad is ready, reads the "WantedState" and "DragonState" flags once, and sets mCoverObj and mYesObj from the result. That snapshot is the only decision the opening code makes about the ad, and it is taken at the moment the popup appears. A player may well hesitate over this popup, weighing an ad against a price, so the snapshot can easily be out of date by the time a button is pressed.

The staleness hurts in both directions. An ad that finishes loading just after the popup opens stays hidden behind the cover, so the free option is lost for no visible reason. An ad that stops being available leaves the yes button in place. ButtonActionUnityAdd then looks only at the map number before it stores "Respawn" under "UnityAddState" and the prefixed index under "UnityAddRespawnIndex", and its comment says the popup closes right away without waiting for the ad.

That second case is the worse one. The player ends up with no popup, probably no ad, and a stored respawn request that nothing has fulfilled. What later reads those two keys is outside this class, so I do not want to change their names or values. The sensible remedy is not to write them at all when the ad cannot be offered at the moment of the press.

The price side has a milder gap. The popup copies _price into the gem or gold label and says nothing about whether the player holds that much. According to the file's header comment, the balance is checked when paying, so the player finds out only after pressing. The currency key is already known at opening, since _type is kept to form "Current" + _type, so the same information can be shown on the label in advance.

I want one routine that owns the ad decision, called at opening, periodically while the popup lives, and again at the press. RefreshAdOption does that: it queries readiness, reads both flags, sets the two objects to opposite states and returns the result. If the opening code and the press each had their own copy of the conditions, they could drift apart, and the button could disagree with what the player sees. The readiness query still comes before the flags, as it does now.

For the periodic part I prefer a coroutine to an Update method. The class derives from csPopupBase, and if that base has an Update of its own, declaring another here would hide it. A coroutine started at the end of ShowRespawnPopup avoids the question. The doc comment on the close method says the popup is destroyed either way, and destroying the object ends the coroutine, so no extra stop is needed. It does rely on the panel being active when it is shown, which is probably the case for something the player is about to look at.

The timing uses Time.realtimeSinceStartup rather than scaled time. A game may well set its time scale to 0 behind a popup, and InvokeRepeating or WaitForSeconds would then never fire. One second between refreshes is short enough to feel live and long enough that the manager and the stored flags are not queried every frame. Each frame in between costs only a comparison.

Take an ad that is not ready at opening, with both flags unset. Under the present lines enableAD is false, the cover is active, and it remains so however long the player waits. Under the new lines the opening state is the same, but if the manager reports ready four seconds later, the next refresh, about a second after that at most, hides the cover and shows the yes button. If "DragonState" is "Y" instead, readiness changes nothing and the cover stays, exactly as the current conditions intend.

Now take an ad that is ready at opening and lost just before the press, on map number 3. Today the map test passes and both keys are written. With the new check, RefreshAdOption returns false, the cover goes back up, and the method returns with nothing stored and the popup still open, so the player can still pay. I add no message for this, because I know of no existing text that fits and the reappearing cover is itself the answer. On maps 7 and 12 the map test still comes first, so that refusal is unaffected.

For the price, RefreshPriceColor reads the balance under the same "Current" + mType key and turns the label red when the balance is below the price. With a price of 50 and a balance of 30, the label today keeps its ordinary color; afterwards it is red, and if the balance rises to 80 while the popup is open, it returns to its ordinary color at the next refresh. A balance of exactly 50 is not below the price, so it stays ordinary, as it should for a price the player can just meet.

The color is only a hint, so it must never stop the popup from opening. I therefore parse the balance with int.TryParse, and a value that cannot be read leaves the ordinary color. I also keep the label's current alpha whenever I assign a color. If the label happens to be fading in when its color is remembered, writing that color back later would otherwise freeze it half transparent. I leave the payment method alone, since it has to judge the balance at the moment of the press anyway.

The readiness log needs a little care. It is written once per opening today, and calling it on every refresh would flood the console. I remember the last logged value in a nullable bool, so the first refresh always logs, as now, and later ones log only when readiness changes. The text and the value it prints stay the same: the manager's raw answer, before the flags are applied.

Nothing changes for callers. The hero button opens the popup with itself, its list index, "Gold" and a price string, and the signature and the meaning of each argument stay as they are. The public fields that the prefab is wired to are untouched, and the remembered label and color are private, so no asset has to be edited. The header comment should mention the refresh and the check at the press, because it currently describes choosing the ad as if it always led to a request.

Tests should pin down the transitions rather than only the opening state. Readiness going from false to true should swap the cover for the yes button within about a second, even with the time scale at 0, and either flag becoming "Y" should swap them back. A press after readiness is lost should leave "UnityAddState" and "UnityAddRespawnIndex" unwritten and the popup alive, while a press with a ready ad should store both as before. For the price, balances of 49, 50 and an unreadable string against a price of 50 should give red, ordinary and ordinary.

@@ -4,7 +4,10 @@
  * price in the matching currency. Choosing the ad records the respawn request in csPlayerSecure
  * and starts the ad. Paying checks the network and the balance first, then deducts the price,
  * respawns all heroes and closes.
+ * While the popup is open, the ad option and the price color are refreshed about once a second.
+ * An ad that is no longer available when it is chosen is not requested, and the popup stays open.
  */
+using System.Collections;
 using UnityEngine;
 
 public class csRespawnPopup : csPopupBase
@@ -24,6 +27,13 @@
 
     string mType = string.Empty;
 
+    // Seconds of real time between two refreshes of the open popup.
+    const float REFRESH_INTERVAL = 1.0f;
+
+    UILabel mPriceLabel;
+    Color mPriceColor;
+    bool? mLoggedAdReady = null;
+
     public void ShowRespawnPopup(csHeroButtonDragDrop _com, string _index, string _type, string _price)
     {
         mHeroButton = _com;
@@ -31,39 +41,7 @@
 
         string text = LO.UILabelString("Text_1_48");
 
-        // The ad is offered only when the ad manager reports it ready and neither the
-        // "WantedState" nor the "DragonState" flag is "Y".
-        bool enableAD = csSolrofenInAppManager.GetInstance().GetEnableReadyUnityAD();
-
-        Debug.Log("Unity Ads Sate === " + enableAD);
-
-        string wanted = csPlayerSecure.GetInstance().GetString("WantedState");
-
-        if(wanted == "Y")
-        {
-            enableAD = false;
-        }
-
-        string dragon = csPlayerSecure.GetInstance().GetString("DragonState");
-
-        if (dragon == "Y")
-        {
-            enableAD = false;
-        }
-
-        if(enableAD)
-        {
-            // With the ad available the cover is hidden and the yes button shown; otherwise the
-            // reverse.
-            mCoverObj.SetActive(false);
-            mYesObj.SetActive(true);
-        }
-
-        else
-        {
-            mCoverObj.SetActive(true);
-            mYesObj.SetActive(false);
-        }
+        RefreshAdOption();
 
         // _price must be an integer string. _type is kept because it also forms the currency key
         // "Current" + _type when paying.
@@ -75,13 +53,21 @@
         {
             mGemType.SetActive(true);
             mGemPriceLabel.text = _price;
+            mPriceLabel = mGemPriceLabel;
         }
 
         else
         {
             mGoldType.SetActive(true);
             mGoldPriceLabel.text = _price;
-        }
+            mPriceLabel = mGoldPriceLabel;
+        }
+
+        // The label's own color is kept so that it can return once the price is affordable.
+        mPriceColor = mPriceLabel.color;
+        RefreshPriceColor();
+
+        StartCoroutine(RefreshWhileOpen());
     }
 
     public void ButtonActionUnityAdd()
@@ -97,6 +83,13 @@
         // On map numbers 7 and 12 the ad is refused and only a system message is shown.
         if (mapIndex != 7 && mapIndex != 12)
         {
+            // The ad can be lost between two refreshes. The cover is then already back, nothing
+            // is recorded and the popup stays open.
+            if (!RefreshAdOption())
+            {
+                return;
+            }
+
             // The request and the "Index_"-prefixed button index are stored before the ad starts,
             // and the popup closes right away without waiting for the ad.
             csPlayerSecure.GetInstance().SetString("UnityAddState" , "Respawn");
@@ -149,6 +142,60 @@
         }        
     }
 
+    // The ad is offered only when the ad manager reports it ready and neither the "WantedState"
+    // nor the "DragonState" flag is "Y". The yes button is shown then, the cover otherwise.
+    bool RefreshAdOption()
+    {
+        bool ready = csSolrofenInAppManager.GetInstance().GetEnableReadyUnityAD();
+
+        // Only the first value and later changes are logged, not every refresh.
+        if (mLoggedAdReady != ready)
+        {
+            Debug.Log("Unity Ads Sate === " + ready);
+            mLoggedAdReady = ready;
+        }
+
+        string wanted = csPlayerSecure.GetInstance().GetString("WantedState");
+        string dragon = csPlayerSecure.GetInstance().GetString("DragonState");
+        bool enableAD = ready && wanted != "Y" && dragon != "Y";
+
+        mCoverObj.SetActive(!enableAD);
+        mYesObj.SetActive(enableAD);
+
+        return enableAD;
+    }
+
+    // Red marks a price above the stored balance. An unreadable balance keeps the normal color.
+    void RefreshPriceColor()
+    {
+        string currency = csCashItemInfoManager.GetInstance().GetItemCount("Current" + mType);
+        int currencyInt = 0;
+        bool isShort = int.TryParse(currency, out currencyInt) && currencyInt < mPrice;
+
+        // The current alpha is kept so that a running fade is not disturbed.
+        Color color = isShort ? Color.red : mPriceColor;
+        color.a = mPriceLabel.color.a;
+        mPriceLabel.color = color;
+    }
+
+    // Runs on real time, so a time scale of 0 does not stop it. It ends with the popup object.
+    IEnumerator RefreshWhileOpen()
+    {
+        float nextTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        while (true)
+        {
+            yield return null;
+
+            if (Time.realtimeSinceStartup >= nextTime)
+            {
+                nextTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+                RefreshAdOption();
+                RefreshPriceColor();
+            }
+        }
+    }
+
     /// <summary>
     /// The popup controller state is reset only when a main controller is assigned; the popup is
     /// destroyed either way.
